CorpseTalk parameters can silently lose the corpse's message. A trailing or doubled backtick separator wipes out a message set earlier in the list. A message that itself contains '=' is cut off at that character. Authors of level data should get the message exactly as they wrote it. Empty segments should be ignored, and only the first '=' should separate a key from its value.

Parameters are split on '`' and each piece is split on '='. A piece with no '=' gives a one-element array, so it is treated as a bare message: key is string.Empty and val is the trimmed text. That path is also taken for an empty piece. With "msg=Hello`", the split yields "msg=Hello" and then "". The second piece reaches processParameter with an empty key and an empty value, and the empty-key branch sets message to "". Later, displayDuration is computed from GetOptimalDuration on that empty message. The corpse shows nothing, and no error is logged because the empty key counts as handled. The same happens with a doubled separator, as in "msg=Hello``give=bone", and with a piece made only of spaces.

The second problem is the '=' split. Only splitParameter[0] and splitParameter[1] are read, so "msg=Score: 2+2=4" sets message to "Score: 2+2". The existing comment records this truncation as the behaviour. For the message, though, it silently drops author text, and no key in processParameter needs a value split further.

I want to keep the parser's shape and leave processParameter alone, because Usage_GraveGift relies on processParameters and may extend processParameter. First, any piece whose trimmed text is empty is skipped before splitting. It carries no key and no text, so skipping it loses nothing, and it can no longer clobber message. Second, the piece is split with a count of 2, using string.Split(char[], int). The key is whatever comes before the first '=', and the value is everything after it. The Length == 1 and else branches stay as they are, so bare messages, "=text" and "key=" behave exactly as today. I considered treating an empty bare value specially inside processParameter instead. But that would also stop an explicit "msg=" from clearing the message, and it would need repeating in any subclass override, so filtering in the loop is cleaner.

The new results for the examples are these. "msg=Hello`" leaves message as "Hello" and computes the duration from "Hello". "msg=Score: 2+2=4" keeps the full "Score: 2+2=4". "give=bone=x" used to give "bone" and now gives an item named "bone=x", which is a deliberate change. The outdated comment describing that case has to be rewritten so it no longer claims the rest is dropped. A piece containing only spaces is now ignored rather than blanking the message. A bare message that contains '=', such as "Doom = near", still splits into key "doom" and value "near" and is logged as unhandled, just as before. Wholly empty usageParams now leaves message untouched; its default is string.Empty, so the result on first use is unchanged.

A test should cover four cases. A trailing and a doubled '`' must keep the earlier message. "msg=a=b" must yield "a=b". "give=bone`count=2" must still give two bones. An explicit "msg=" must still set an empty message.

@@ -94,9 +94,17 @@
     string[] splitParams = usageConfig.usageParams.Split('`');
     foreach( string parameter in splitParams )
     {
-      // Only the first two '=' pieces are used, so "give=bone=x" yields key give and value bone.
+      // Skip empty pieces, such as the one after a trailing ` or between two ``, so they don't
+      // overwrite the message with an empty string.
+      if( parameter.Trim().Length == 0 )
+      {
+        continue;
+      }
+
+      // Only the first '=' separates key from value, so the value keeps any further '=' and
+      // "msg=2+2=4" yields key msg and value 2+2=4.
       // For example, "msg=Hello`give=bone`count=2" sets the message and gives two bones.
-      string[] splitParameter = parameter.Split('=');
+      string[] splitParameter = parameter.Split( new char[] { '=' }, 2 );
       string key = string.Empty;
       string val = string.Empty;
       if( splitParameter.Length == 1 )
